The TLS 1.3 client gives up on a HelloRetryRequest that carries a cookie but no KeyShare extension, answering with an IllegalParameter alert. A server may legitimately send such a retry when it is content with the client's key share and only wants its cookie echoed, so the handshake fails against a well-behaved peer. The client should accept it and answer with a ClientHello that echoes the cookie and keeps its original key share, then complete the handshake. Retries that name a group must behave as they do today, and a retry with neither a cookie nor a key share must still be refused.

The failure starts in ParseHelloRetryKeyShare. It collects the KeyShare extensions of the retry and returns IllegalParameter whenever the count is not exactly one. That treats zero like a duplicate, although in TLS 1.3 the key share in a HelloRetryRequest is optional: the server includes it only when it wants a different group. A retry can also exist purely to hand the client a cookie. The query already reads the cookie through TryParseServerCookie, but for a cookie-only retry it never gets that far, because the key share step comes first and stops the chain.

Relaxing the count alone is not enough, since everything downstream assumes a group exists. The two group checks compare against the requested group, CreateRetryExtensions generates a KeyExchange for it and always drops the client's KeyShare, and CheckServerKeyShare later treats any earlier retry as having demanded a group. I want the absence of a group to be a real value that passes through these steps, so ParseHelloRetryKeyShare returns an Optional, built with MaybeFactory as the cookie parser already does. A null extension would compile with fewer changes, but each consumer would have to remember it, and the code around here expresses missing things with Optional.

Zero key shares cannot be accepted unconditionally. A retry with neither a group nor a cookie gives the client nothing new to say, and the protocol tells the client to abort in that case. So the parser refuses when there is more than one KeyShare, or when there is none and the retry has no Cookie extension either. Both cases keep the current alert and text. One small shift follows: a retry with two cookies and no key share now passes this step and is refused by the cookie parser, so it is still an IllegalParameter but with the cookie wording.

For the two group checks I prefer to leave the methods alone and have the query call them only when a group is present, through Match with Unit.Value for the empty case. Their contract, validating a group that the server asked for, stays simple, and the client's own KeyShare is not inspected when there is nothing to compare it with. The alternative of an early return inside each method spreads the same condition over two more places.

In CreateRetryExtensions, EarlyData and PreSharedKey are always filtered out, as now. Only when a group is named does it create a KeyExchange, register it on ClientStartHandshakeMessage, remove the old KeyShare and prepend the new one. Take a client whose extensions are SupportedGroups, KeyShare for x25519 and PreSharedKey. A retry with just a cookie currently ends in IllegalParameter, because the count is 0. With the new behaviour the rebuilt list is Cookie, SupportedGroups, KeyShare for x25519. The private half of that original share is probably still held by ClientStartHandshakeMessage from the first hello, which is worth confirming in a full handshake.

If the same client also supports P-256 and the retry names P-256 alongside a cookie, both versions give Cookie, KeyShare for P-256, SupportedGroups. The order is unchanged because the key share is still prepended first and the cookie after it.

CheckServerKeyShare needs the same distinction once the real ServerHello arrives. When a share is present, the group comparison should apply only if the retry named one; a share for x25519 after a cookie-only retry then passes as long as it is in SupportedGroups. When the reply has no share, which is the PSK-only case, the present code refuses it after any retry. It should refuse only if the retry carried a KeyShare extension, so I test for that directly.

Tests should pin down a cookie-only retry through to the next state, checking that the second ClientHello holds the cookie and the same key share entry as the first. They should also cover a retry with neither extension, one with two key shares, one naming a group with and without a cookie, and a ServerHello whose group differs from the one a retry named. A PSK-only ServerHello is worth checking after both kinds of retry, since it should pass after one and fail after the other.

@@ -4,7 +4,7 @@
  * suite, key share, PSK choice). The chain then creates the transcript hash and early secret,
  * derives the handshake secrets into Records, records the cipher and moves to the
  * WaitForEncryptedExtensions state. A HelloRetryRequest is accepted at most once. It produces a
- * rebuilt ClientHello with a fresh key share for the group the server asked for, any cookie
+ * rebuilt ClientHello with a fresh key share for any group the server asked for, any cookie
  * echoed, and PSK binders recomputed, and the state stays the same. Each step returns an
  * AsyncResult, and the first error in a query chain stops the rest of it.
  */
@@ -124,7 +124,7 @@
 
     /// <summary>
     /// The retry request is passed to ProcessHandshakeMessage before CheckIsFirstHelloRetry counts
-    /// server hellos. The requested group must appear in the client's SupportedGroups. It must also
+    /// server hellos. A requested group must appear in the client's SupportedGroups. It must also
     /// be a group the client did not already send a share for, or the retry would be pointless. The
     /// returned transition keeps this state and carries the rebuilt ClientHello to send. The
     /// rebuilt hello is itself serialized and processed so that it follows the retry request in the
@@ -141,8 +141,8 @@
             from keyShare in ParseHelloRetryKeyShare(helloRetryRequest)
             let clientKeyShare = clientHello.GetExtensions(ExtensionType.KeyShare).SingleOrDefault()
             let supportedGroups = clientHello.GetExtensions(ExtensionType.SupportedGroups).Single().As<NamedGroupsExtension>()
-            from keyShareChecked in CheckHelloRetryKeyShare(keyShare, supportedGroups)
-            from clientKeyShareChecked in CheckHelloRetryKeyShareRespectsClientKeyShares(keyShare, clientKeyShare)
+            from keyShareChecked in keyShare.Match<AsyncResult<Unit>>(share => CheckHelloRetryKeyShare(share, supportedGroups), () => Unit.Value)
+            from clientKeyShareChecked in keyShare.Match<AsyncResult<Unit>>(share => CheckHelloRetryKeyShareRespectsClientKeyShares(share, clientKeyShare), () => Unit.Value)
             from cookie in TryParseServerCookie(helloRetryRequest)
             let extensions = CreateRetryExtensions(clientHello, cookie, keyShare).ToArray()
             let hashAlgorithm = m_hashServiceProvider.GetHashAlgorithmId(cipherSuite)
@@ -275,18 +275,25 @@
     /// ClientStartHandshakeMessage, where DeriveHandshakeKeys later looks it up by group. The old
     /// KeyShare, EarlyData and PreSharedKey entries are dropped. The new key share is prepended,
     /// and a cookie, if any, is prepended before it. The resulting order is cookie, key share, then
-    /// the remaining original extensions.
-    /// </summary>
-    private IEnumerable<Extension> CreateRetryExtensions(ClientHelloMessage clientHello, Optional<CookieExtension> cookie, KeyShareHelloRetryRequestExtension keyShare)
-    {
-        NamedGroup group = keyShare.Group;
-        ClientStartHandshakeMessage clientStart = GetSingleOutgoingMessage<ClientStartHandshakeMessage>().GetValue();
-        KeyExchange keyExchange = m_privatePublicKeyPairGenerator.CreateKeyExchange(group);
-        clientStart.AddExtension(keyExchange);
-
+    /// the remaining original extensions. When the retry names no group, no KeyExchange is created
+    /// and the original KeyShare stays in its place.
+    /// </summary>
+    private IEnumerable<Extension> CreateRetryExtensions(ClientHelloMessage clientHello, Optional<CookieExtension> cookie, Optional<KeyShareHelloRetryRequestExtension> keyShare)
+    {
         IEnumerable<Extension> extensions = clientHello.Extensions
-            .Where(e => e.Type != ExtensionType.KeyShare && e.Type != ExtensionType.EarlyData && e.Type != ExtensionType.PreSharedKey)
-            .Prepend(new KeyShareClientHelloExtension(new[] { new KeyShareEntry(keyShare.Group, keyExchange.PublicKey) }));
+            .Where(e => e.Type != ExtensionType.EarlyData && e.Type != ExtensionType.PreSharedKey);
+
+        if (keyShare.HasValue)
+        {
+            NamedGroup group = keyShare.GetValue().Group;
+            ClientStartHandshakeMessage clientStart = GetSingleOutgoingMessage<ClientStartHandshakeMessage>().GetValue();
+            KeyExchange keyExchange = m_privatePublicKeyPairGenerator.CreateKeyExchange(group);
+            clientStart.AddExtension(keyExchange);
+
+            extensions = extensions
+                .Where(e => e.Type != ExtensionType.KeyShare)
+                .Prepend(new KeyShareClientHelloExtension(new[] { new KeyShareEntry(group, keyExchange.PublicKey) }));
+        }
 
         return cookie.Match<IEnumerable<Extension>>(c => extensions.Prepend(c), () => extensions);
     }
@@ -320,17 +327,19 @@
     }
 
     /// <summary>
-    /// A HelloRetryRequest must carry exactly one KeyShare extension, read as the form that names
-    /// only the selected group. CheckServerKeyShare reuses this to read the group from the earlier
-    /// retry.
-    /// </summary>
-    private static AsyncResult<KeyShareHelloRetryRequestExtension> ParseHelloRetryKeyShare(ServerHelloMessage helloRetryRequest)
+    /// A HelloRetryRequest carries at most one KeyShare extension, read as the form that names only
+    /// the selected group. It may be missing only if the request has a cookie; with neither, the
+    /// retry would change nothing and is rejected. CheckServerKeyShare reuses this to read the
+    /// group from the earlier retry.
+    /// </summary>
+    private static AsyncResult<Optional<KeyShareHelloRetryRequestExtension>> ParseHelloRetryKeyShare(ServerHelloMessage helloRetryRequest)
     {
         IEnumerable<Extension> keyShares = helloRetryRequest.GetExtensions(ExtensionType.KeyShare);
-        if (keyShares.Count() != 1)
+        if (keyShares.Count() > 1 || (!keyShares.Any() && !helloRetryRequest.HasExtension(ExtensionType.Cookie)))
             return ErrorFactory.IllegalParameter("ClientWaitForServerHelloState/parseHelloRetryKeyShare - " + KeyShareInvalidCountMessage);
 
-        return keyShares.First().As<KeyShareHelloRetryRequestExtension>();
+        Extension keyShare = keyShares.SingleOrDefault();
+        return keyShare != null ? MaybeFactory.Some(keyShare.As<KeyShareHelloRetryRequestExtension>()) : MaybeFactory.None<KeyShareHelloRetryRequestExtension>();
     }
 
     /// <summary>
@@ -361,7 +370,7 @@
     /// <summary>
     /// The retry request is found among earlier server hellos; SingleOrDefault relies on
     /// CheckIsFirstHelloRetry having allowed at most one. A server share must use a group from
-    /// SupportedGroups. After a retry, it must also match the group the retry asked for. With no
+    /// SupportedGroups. After a retry that named a group, it must also match that group. With no
     /// server share, only PSK-only mode is valid, and a retry that demanded a group makes that
     /// reply invalid.
     /// </summary>
@@ -380,11 +389,11 @@
                 if (helloRetryRequest == null)
                     return Unit.Value;
 
-                return ParseHelloRetryKeyShare(helloRetryRequest).Bind<KeyShareHelloRetryRequestExtension, Unit>(retryKeyShare =>
+                return ParseHelloRetryKeyShare(helloRetryRequest).Bind<Optional<KeyShareHelloRetryRequestExtension>, Unit>(retryKeyShare =>
                 {
                     // For example, a retry that asked for one group and a ServerHello that answers
                     // with a different group fails here.
-                    if (selectedGroup != retryKeyShare.Group)
+                    if (retryKeyShare.HasValue && selectedGroup != retryKeyShare.GetValue().Group)
                         return ErrorFactory.IllegalParameter("ClientWaitForServerHelloState/checkServerKeyShare - " + KeyShareGroupMismatchMessage);
 
                     return Unit.Value;
@@ -392,7 +401,7 @@
             },
             () =>
             {
-                if (helloRetryRequest != null)
+                if (helloRetryRequest != null && helloRetryRequest.HasExtension(ExtensionType.KeyShare))
                     return ErrorFactory.IllegalParameter("ClientWaitForServerHelloState/checkServerKeyShare - " + KeyShareGroupMismatchMessage);
 
                 return Unit.Value;
